The invincibility flashing on the character's wings does more work than it should while it runs. Every 0.12 s step creates a fresh wait object, and the glass material is looked up again each time. Turning invincibility off does not stop the flashing loop. If flashing is started again within the same step, the old loop keeps going next to the new one, so the wings are repainted twice as often and the two loops fight over the material. Flashing should cost one loop per character with no per-step allocations. What players see must stay the same.

The flashing runs in a coroutine that `StartBlinkInvincibility` starts. It sets `blink` to true and loops while the flag holds. On even steps it assigns the glass material to every wing renderer, and on odd steps it assigns `_wingsMaterialDefault`. After each step it yields `new WaitForSeconds(0.12f)`. This runs on each character for as long as the invincibility grace period lasts, so it is a steady hot path and not a one-off.

The first cost is the yield. Every step allocates a new `WaitForSeconds`, about eight allocations per second per flashing character, and all of them become garbage almost at once. The wait never changes, so a single shared instance does the same job. One static readonly instance with the same 0.12 s duration keeps the timing exactly as it is. Sharing one yield instruction between coroutines is safe, because the engine only reads its duration.

The second cost is the lookup of `_Assets.instance.materialGlass` on every glass step. It goes through a singleton and a field read each time, and the value does not change during a run. I can read it once into a local when the coroutine starts. If that asset were swapped mid-run, the current run would keep the old glass material until the next start. That asset is probably fixed for the session, so this does not matter in practice.

The bigger waste is structural. `SetInvincibility(false)` does not stop the coroutine. It only nulls `blinkRoutine` and clears `blink`, and the comment there says so: the loop exits at its next check, after the current 0.12 s wait. Suppose `StartBlinkInvincibility` is called again before that wait ends. It sets `blink` back to true and starts a second coroutine. When the old one wakes up it sees `blink` true and carries on. Nothing references it any more, so nothing can stop it except another false call.

Here is an example with two wing renderers. Flashing starts, stops 0.05 s after a step, and restarts 0.03 s later. With the present lines, two loops are live from then on. Each paints both renderers every 0.12 s, so there are four material assignments per step instead of two, and the loops are out of phase, so the wings do not alternate cleanly. A third quick restart would make three loops. With the new lines, stopping cancels the coroutine immediately, and starting first stops any running one. Exactly one loop exists and it makes two assignments per step.

The code itself suggests another fix: keep the flag-based exit and guard `StartBlinkInvincibility` with a check on `blink`. That check cannot tell a loop that is still running apart from one that is only waiting to exit, so it would either refuse a legitimate restart or let the stale loop survive. Stopping the coroutine through its handle is exact. The `active == true` branch already does this, but it leaves `blinkRoutine` pointing at a dead routine. I will put stop, null out and clear `blink` together in one small private method and use it in both branches of `SetInvincibility` and at the start of `StartBlinkInvincibility`. The header comment still holds: true stops any flashing, and false hides the wings and ends the flashing, now immediately rather than one step later. The comment in the false branch describes the delayed exit, so it has to be rewritten.

The two foreach loops in the coroutine and the one in the true branch all do the same thing, assigning one material to every wing renderer. I will replace them with one private helper that walks `wingsRenderer` with an indexed for loop. The even/odd counter `i` becomes a boolean that flips each step and starts on glass. That keeps the order: the first step is glass, the next is default, and so on. The step comment is updated to match.

Callers see nothing new. `StartBlinkInvincibility` and `SetInvincibility` keep their signatures. Callers such as the character manager, which probably holds a `CharHelper` for the active model, go on calling them as before. The visible sequence after a single start is the same: glass for 0.12 s, default for 0.12 s, repeated. Turning invincibility off still hides the wings. The only observable difference is that a stale loop no longer keeps painting after a restart. The wings then flash in one clean rhythm instead of a doubled, jittery one.

There are edge cases. Calling `SetInvincibility(false)` when no flashing is running must not fail. The helper checks `blinkRoutine` for null before calling `StopCoroutine`, so it only stops something that exists. Calling `StartBlinkInvincibility` twice in a row with no stop between now restarts the pattern from glass rather than stacking loops. That is the intended behaviour. The helper assumes `wingsRenderer` is set, which was already the case for the existing loops and for the true branch, since `Awake` fills it when `wings` is assigned. `SetNewBoard` and `Awake` do not take part in the flashing and stay as they are.

A test should cover the restart case. Start flashing, stop it partway through a step, start it again, then sample the wing materials over a few steps. They should alternate strictly between glass and default, with the first sample glass. After a later `SetInvincibility(false)`, the materials should not change again, even after more than 0.12 s. A test of `SetInvincibility(true)` while flashing should show every renderer holding the default material and staying on it.

A profiling check would look for zero per-step allocations from the coroutine once it has started. That is the point of sharing the wait and reading the glass material only once.

@@ -23,6 +23,9 @@
     private MeshFilter boardMesh;
     private MeshRenderer boardRenderer;
     private Coroutine blinkRoutine;
+
+    // One wait is shared by every blink step instead of allocating a new one per step.
+    private static readonly WaitForSeconds BlinkStepWait = new WaitForSeconds(0.12f);
 
 
     private void Awake() {
@@ -59,44 +62,50 @@
 
     public void SetInvincibility(bool active) {
       if (active) {
-        if (blinkRoutine != null) StopCoroutine(blinkRoutine);
+        StopBlinkRoutine();
 
         wings.SetActive(true);
 
-        foreach (var mr in wingsRenderer) {
-          mr.material = _wingsMaterialDefault;
-        }
+        ApplyWingsMaterial(_wingsMaterialDefault);
       }
       else {
-        // Clearing blink makes the loop exit at its next check, after the current 0.12 s wait.
-        if (blinkRoutine != null) blinkRoutine = null;
-        blink = false;
+        // The blink routine is stopped right away, so a later start cannot leave it running
+        // next to a new one.
+        StopBlinkRoutine();
         wings.SetActive(false);
       }
     }
 
     public void StartBlinkInvincibility() {
+      // Any routine already flashing is stopped first, so only one loop swaps the wing materials.
+      StopBlinkRoutine();
       blinkRoutine = StartCoroutine(BlinkInvincibility());
     }
 
     private IEnumerator BlinkInvincibility() {
-      var i = 0;
+      // The glass material is looked up once per flashing run rather than on every step.
+      var glass = _Assets.instance.materialGlass;
+      var showGlass = true;
       blink = true;
       while (blink) {
-        // Even steps show glass and odd steps the default, switching every 0.12 s.
-        if (i % 2 == 0) {
-          foreach (var mr in wingsRenderer) {
-            mr.material = _Assets.instance.materialGlass;
-          }
-        }
-        else {
-          foreach (var mr in wingsRenderer) {
-            mr.material = _wingsMaterialDefault;
-          }
-        }
+        // Steps alternate between glass and the default, starting with glass, every 0.12 s.
+        ApplyWingsMaterial(showGlass ? glass : _wingsMaterialDefault);
+        showGlass = !showGlass;
+        yield return BlinkStepWait;
+      }
+    }
 
-        i++;
-        yield return new WaitForSeconds(0.12f);
+    private void StopBlinkRoutine() {
+      if (blinkRoutine != null) {
+        StopCoroutine(blinkRoutine);
+        blinkRoutine = null;
+      }
+      blink = false;
+    }
+
+    private void ApplyWingsMaterial(Material material) {
+      for (var n = 0; n < wingsRenderer.Length; n++) {
+        wingsRenderer[n].material = material;
       }
     }
   }
